A report template record can answer whether a profile is included, and can include or exclude one, but company types only have a raw list and a flag, so every caller must work out allow-list versus deny-list for itself. Changing either flag also silently reverses what the existing list means. Company types should support the same query and updates as profiles. It should also be possible to move either list between the two readings while every known entry keeps its current answer. Setting the flags directly, and existing profile results, must stay as they are.

The record carries two pairs of state: a profile list with `_excludes`, and a company type list with `_companyTypeExcludes`. The flag decides how its list is read. For profiles, the class owns that reading: `ProfileIncluded`, `IncludeProfile` and `ExcludeProfile` each branch on `_excludes` and do the right thing with `_profiles`. For company types the public functions region has nothing, even though the header says they keep a matching flag.

That asymmetry matters because the reading is easy to get backwards. Adding a company type to the list means "applies here" when the flag is off and "does not apply here" when it is on. Anyone who holds the list and the flag has to repeat that decision, and a mistake gives a template that shows up in exactly the wrong places, with no error to point at it.

The second gap is the flag itself. The `Excludes` setter only assigns `_excludes`, and the list is left alone. Take an allow-list holding A and B, in a world where the profiles are A, B, C and D. Today `ProfileIncluded` gives true for A and B and false for C and D. Set `Excludes` to true and all four answers reverse. Someone who only wants future profiles to be covered by default has no way to say so without rebuilding the list by hand.

I do not want to make the setters convert the list. They have no idea which profiles exist, and the flag is also assigned while a record is being filled: the main form, for instance, copies `Excludes` and then `Profiles` from an existing record. A setter that rewrote the list would corrupt that kind of sequence depending on the order of assignments. So the setters keep their plain meaning, with a comment stating that they reverse the list, and the conversion becomes a separate operation that is told which keys are known.

For the company type functions, the obvious route is to copy the three profile methods and swap the field names. That would leave six branches expressing one rule, and the two halves could drift apart later. I prefer to put the rule in two private static helpers that take the list and the flag, and have both families call them. The profile methods then shrink to one call each, and their explanatory comments move to where the rule now lives.

The query helper returns `keys.Contains(key) != excludes`. With the flag off that is simply whether the key is listed; with it on it is the negation. Those are the same two outcomes `ProfileIncluded` produces now. For a deny-list holding A, asking about A gives true != true, so false, and asking about C gives false != true, so true, just as the present branches do.

The update helper has the same shape. A key belongs in the list exactly when the wanted inclusion and the flag differ. Including under an allow-list is true against false, so the key is added; including under a deny-list is true against true, so it is removed. Excluding gives the mirror image. All four combinations end in the same `AddIfNotExists` or `Remove` call that `IncludeProfile` and `ExcludeProfile` make at present, so profile results do not move.

The mode switch replaces the list with the known keys that are not in it, and then sets the flag. Back to the example: the allow-list of A and B, switched to a deny-list with A, B, C and D known, becomes a list of C and D. A and B are unlisted and therefore still included; C and D are listed and therefore still excluded. Profile E, created later, is now included by default, which is the reason for switching at all.

Keys that are listed but missing from the known set need care, since a stored template may well name a profile that has since disappeared. Suppose the allow-list holds A and B but only A and C are known. The new deny-list holds just C, so B is not denied and stays included. In the other direction, a deny-list of A and B with the same known set becomes an allow-list of C, and B stays excluded. Only a key that is neither listed nor known changes its answer, and that is the default the caller is choosing.

I build a fresh `KeyList` and do not clear and refill the current one. `Profiles` can be assigned from another record, as the main form does, so two records can share one list object; rewriting it in place would change the other record's list without changing its flag. A new list avoids that, and it also makes it safe to pass the current list's own entries as part of the known keys. The cost is that code holding a reference taken earlier from `Profiles` or `CompanyTypes` goes on seeing the old list after a switch, so a screen that uses the switch probably has to read the property again.

The order inside the switch is deliberate as well. The inverted list is complete before it is assigned, and the flag changes last. If enumerating the known keys throws, neither the list nor the flag has moved, and the record still means what it meant. When the requested mode equals the current one nothing happens, because inverting the list without moving the flag would reverse the answer for every listed or known key.

I stop short of a single check that combines profile and company type. It would be one conjunction over the two queries, and how existing screens treat a template with an empty company type list still has to be checked before the record declares one answer. Under the flag's plain reading, an empty allow-list includes nothing and an empty deny-list includes everything, and the new query follows that strictly.

Nothing about storage needs to change. The switch leaves an ordinary list and an ordinary flag behind, and both are already saved as separate columns, so a switched record is a valid one. The pair must be saved together, though, because the inverted list is wrong under the old flag. The only new dependency is `System.Collections.Generic` for the sequence of known keys, and the header comment should say that company types follow the same rule and that either list can change mode.

Tests should pin the four include and exclude combinations for profiles and again for company types, checking the query after each. For the switch, I would assert that every known key keeps its answer in both directions, that a listed but unknown key does too, and that an unlisted, unknown key takes the new default. Two more cases are worth having: switching to the current mode leaves the list untouched, and switching one of two records that share a list leaves the other's answers alone.

@@ -1,9 +1,11 @@
 /*
  * Describes which profiles and company types a report template applies to. The profile list is
- * read as an allow-list, or as a deny-list when Excludes is set, and company types keep a matching
- * flag of their own. Both lists round-trip through comma-delimited strings wrapped in outer
- * delimiters. Setting Name also renames the attached document record.
+ * read as an allow-list, or as a deny-list when Excludes is set, and company types follow the same
+ * rule with a flag of their own. Either list can change mode without changing which known keys it
+ * includes. Both lists round-trip through comma-delimited strings wrapped in outer delimiters.
+ * Setting Name also renames the attached document record.
  */
+using System.Collections.Generic;
 using Core.Data;
 using Core.Sys;
 
@@ -35,6 +37,8 @@
       }
     }
 
+    // Setting this leaves the list alone and so reverses its meaning; SwitchProfileMode keeps the
+    // included profiles.
     public bool Excludes
     {
       get { return _excludes; }
@@ -67,6 +71,8 @@
       set { _profiles = value; }
     }
 
+    // Setting this leaves the list alone and so reverses its meaning; SwitchCompanyTypeMode keeps
+    // the included company types.
     public bool CompanyTypeExcludes
     {
       get { return _companyTypeExcludes; }
@@ -111,39 +117,52 @@
 
     public bool ProfileIncluded(string profile)
     {
-      // With Excludes off, listed profiles are included; with it on, listed profiles are the
-      // excluded ones.
-      if (!_excludes)
-      {
-        return _profiles.Contains(profile);
-      }
-
-      return !_profiles.Contains(profile);
+      return IsIncluded(_profiles, _excludes, profile);
     }
 
     public void IncludeProfile(string profile)
     {
-      // Including adds to an allow-list or removes from a deny-list; ExcludeProfile does the
-      // reverse.
-      if (!_excludes)
-      {
-        _profiles.AddIfNotExists(profile);
-      }
-      else
-      {
-        _profiles.Remove(profile);
-      }
+      SetIncluded(_profiles, _excludes, profile, true);
     }
 
     public void ExcludeProfile(string profile)
     {
-      if (!_excludes)
-      {
-        _profiles.Remove(profile);
-      }
-      else
-      {
-        _profiles.AddIfNotExists(profile);
+      SetIncluded(_profiles, _excludes, profile, false);
+    }
+
+    // Changes how the list is read while every listed or known profile keeps its current answer.
+    // The list is replaced, not modified, because records can share one.
+    public void SwitchProfileMode(bool excludes, [NotNull] IEnumerable<string> knownProfiles)
+    {
+      if (excludes != _excludes)
+      {
+        _profiles = Invert(_profiles, knownProfiles);
+        _excludes = excludes;
+      }
+    }
+
+    public bool CompanyTypeIncluded(string companyType)
+    {
+      return IsIncluded(_companyTypes, _companyTypeExcludes, companyType);
+    }
+
+    public void IncludeCompanyType(string companyType)
+    {
+      SetIncluded(_companyTypes, _companyTypeExcludes, companyType, true);
+    }
+
+    public void ExcludeCompanyType(string companyType)
+    {
+      SetIncluded(_companyTypes, _companyTypeExcludes, companyType, false);
+    }
+
+    // Same rule as SwitchProfileMode, applied to company types.
+    public void SwitchCompanyTypeMode(bool excludes, [NotNull] IEnumerable<string> knownCompanyTypes)
+    {
+      if (excludes != _companyTypeExcludes)
+      {
+        _companyTypes = Invert(_companyTypes, knownCompanyTypes);
+        _companyTypeExcludes = excludes;
       }
     }
 
@@ -151,5 +170,39 @@
 
     private bool _excludes;
     private bool _companyTypeExcludes;
+
+    private static bool IsIncluded([NotNull] KeyList keys, bool excludes, string key)
+    {
+      // An allow-list names the included keys, a deny-list the excluded ones.
+      return keys.Contains(key) != excludes;
+    }
+
+    private static void SetIncluded([NotNull] KeyList keys, bool excludes, string key, bool included)
+    {
+      // Including adds to an allow-list or removes from a deny-list; excluding does the reverse.
+      if (included != excludes)
+      {
+        keys.AddIfNotExists(key);
+      }
+      else
+      {
+        keys.Remove(key);
+      }
+    }
+
+    [NotNull]
+    private static KeyList Invert([NotNull] KeyList keys, [NotNull] IEnumerable<string> knownKeys)
+    {
+      KeyList inverted = new KeyList();
+      foreach (string key in knownKeys)
+      {
+        if (!keys.Contains(key))
+        {
+          inverted.AddIfNotExists(key);
+        }
+      }
+
+      return inverted;
+    }
   }
 }
